Preparing a page of vault files for display repeats work on every fetch. The fetched results are walked once for formatting and again when they go into the list, each dated row builds its own date text even when its neighbour has the same date, and one assignment achieves nothing. Loading and scrolling through pages should avoid this waste, with rows, texts and order unchanged.

FormatResults runs for every page, whether it replaces the list or is appended during scrolling, so its loop is the per-row cost of this screen. Today it walks filesList, and then ReplaceRange or AddRange walks the same filesList again. It only asks for an IEnumerable, so if the service hands back a deferred sequence, whatever produces the rows runs twice. Worse, a sequence that creates new objects on each walk would show rows that never received their formatting. Inside the loop, ShortDescription is assigned to itself when it is not blank, and GetDisplayDate is called for every row whose RecordDate is not MinDate.

I want the method to settle the rows once and give them back, so the collection receives exactly the objects that were formatted. If the result is already a List, it is used as it stands and nothing is copied; otherwise it is read into one. Always calling ToList would be shorter, but it would add a copy in the common case where the service probably returns a list already. A List may also spare the range collection a copy of its own when appending, though that depends on its implementation and I don't rely on it.

For the dates I remember the last dated row and its text, and call GetDisplayDate only when the date differs. A dictionary over the page would also catch repeats that are far apart, but files for one day most likely sit next to each other, and comparing with the previous dated row needs no hashing or extra allocation. Take three rows dated 3 May, 3 May and 1 May: the present loop makes three GetDisplayDate calls, the new one makes two, and all three descriptions are the same as before. With 3 May, MinDate, 3 May, the middle row keeps the Description from the service and leaves the remembered date alone, so there is one call instead of two.

The memory lives only for one call of the method, so text that depends on the current day or culture cannot go stale between fetches. Equality must imply equal text; if RecordDate is a DateTime, comparison ignores its Kind, but rows of one response probably share it. The self-assignment can go provided the ShortDescription setter does nothing beyond storing and notifying, which is worth a check in the model. An empty result still yields an empty list. A null result still throws and is logged by the surrounding catch, only as an argument exception rather than a null reference.

A test should feed a sequence that counts its enumerations and creates rows as it goes, then assert one enumeration and formatted rows in FilesList, for page 1 and for a later page. Another should mix repeated, differing and MinDate dates and check each Description, along with IsShowIcon being false, StatusValue being "-" and the order of the rows.

@@ -182,16 +182,16 @@
                     return;
                 }
 
-                FormatResults(filesList);
+                var formattedFiles = FormatResults(filesList);
 
                 // Only a reported page 1 replaces the list; later pages are added to the end.
                 if (PaginationInfo.PageNumber == 1)
                 {
-                    _filesList.ReplaceRange(filesList);
+                    _filesList.ReplaceRange(formattedFiles);
                 }
                 else
                 {
-                    _filesList.AddRange(filesList, NotifyCollectionChangedAction.Add);
+                    _filesList.AddRange(formattedFiles, NotifyCollectionChangedAction.Add);
                 }
             }
             catch (Exception ex)
@@ -206,27 +206,37 @@
         /// Format the list results before rendering in the list view
         /// </summary>
         /// <param name="filesList"></param>
-        private void FormatResults(IEnumerable<CustomDataType1> filesList)
-        {
-            foreach (var item in filesList)
-            {
-                if (!string.IsNullOrWhiteSpace(item.ShortDescription))
-                {
-                    item.ShortDescription = item.ShortDescription;
-                }
-
+        /// <returns>The formatted items, in the order received.</returns>
+        private List<CustomDataType1> FormatResults(IEnumerable<CustomDataType1> filesList)
+        {
+            // Reads a deferred sequence only once; a result that is already a list is not copied.
+            var formattedFiles = filesList as List<CustomDataType1> ?? new List<CustomDataType1>(filesList);
+            CustomDataType1 lastDatedItem = null;
+            string lastDisplayDate = null;
+
+            foreach (var item in formattedFiles)
+            {
                 // Only a real date, meaning anything other than DateTimeUtility.MinDate, replaces
                 // Description with its display form; an item at MinDate keeps the Description from
                 // the service.
                 if (item.RecordDate != DateTimeUtility.MinDate)
                 {
-                    item.Description = DateTimeUtility.GetDisplayDate(item.RecordDate);
+                    // Consecutive dated items with the same date share one display text.
+                    if (lastDatedItem == null || item.RecordDate != lastDatedItem.RecordDate)
+                    {
+                        lastDisplayDate = DateTimeUtility.GetDisplayDate(item.RecordDate);
+                        lastDatedItem = item;
+                    }
+
+                    item.Description = lastDisplayDate;
                 }
 
                 // File rows show no icon, and each row's status text is "-".
                 item.IsShowIcon = false;
                 item.StatusValue = "-";
             }
+
+            return formattedFiles;
         }
 
         #endregion [Helper Data Load Methods]
